Cooking station hover text can lose food. The summary counts every filled slot, but when two slots hold the same item with the same time left, only one row appears. A row is also dropped when its text happens to sit inside another line. What remains is in slot order, so an item about to burn can be at the bottom.

Slots that read the same should share one row, with the count in front of the name. Items about to burn should come first, then ready, burnt and still-cooking ones, soonest first within each group. Other stations and the cooking summary line stay as they are.

The cooking helper walks the slots, counts the filled ones in items, and builds one string per filled slot from a display name, a bullet and a detail such as "Ready" or a countdown. It then writes the summary and passes each string to AddLine. So the summary and the rows come from the same loop, and a player can fairly expect the rows to account for the number in the summary.

They do not always do so, and the cause is in AddLine. Before it appends anything, it looks for the text anywhere in the hover built so far and returns if it finds it. That is a sensible guard for a station-wide line, where a second copy is only noise. For rows that stand for separate pieces of food it is wrong, because two equal rows are two facts, and the second one disappears.

Take a station with five slots, three of them filled. Slots 0 and 1 hold a raw item whose name reads "Raw meat → Cooked meat", each with 15 seconds remaining, and slot 2 holds a finished "Cooked meat" that burns in 15 seconds. With the English fallbacks, the present lines give "Cooking: 3/5", then "Raw meat → Cooked meat • 00:15", then "Cooked meat • Burns in 00:15". The row for slot 1 is built and then thrown away, so the text claims three items and describes two.

The same input should give "Cooking: 3/5", then "Cooked meat • Burns in 00:15", then "2x Raw meat → Cooked meat • 00:15". The numbers now add up, and the one item that needs attention is directly under the summary. The text takes no more lines than before, which matters for something drawn beside the crosshair.

There is a second way to lose a row, and grouping alone does not cure it. The search in AddLine is a plain substring test, so a slot that reads "Meat • Ready" vanishes if an earlier row already reads "Deer Meat • Ready". These are different foods, and no count can stand for both. The rows therefore need a check that compares a whole line and not a fragment of one.

I could tighten AddLine itself, but every other station helper relies on it, and its loose match probably also keeps our text from repeating what the game has already written. Changing it would change the output of stations that nobody is asking about. A separate AddExactLine, used only for the cooking rows, keeps that risk out. It searches for the text including the leading line break and the colour tags, so only a detail line with exactly that content counts as already present.

I do not want to drop the check for rows altogether either. StationHoverService.Append runs on the result of a hover getter, and if it were ever applied twice to the same string, an unguarded append would print every row again. With the exact check, a second pass over the same slots finds its own lines and adds nothing. Both paths should produce the same markup, so the colour wrapping moves into one small function, ToHoverLine, that AddLine and AddExactLine share.

Grouping goes by what the player reads: the display name and the detail must both be equal. Grouping by the raw item name and exact cooked time would be stricter but useless, since two pieces put on a fraction of a second apart would show the same clock and still take two rows. It would also bring the original fault back, because two groups with identical text would collide in the exact check. Merging on the visible text means no two rows in one pass can be the same.

The count needs a place in the row. A trailing "x2" looks natural at first, but in "Raw meat → Cooked meat x2" it reads as if one raw piece yields two cooked ones, and the fermenter's route line already uses that suffix in exactly that sense. Putting the count in front, as in "2x Raw meat → Cooked meat", avoids the confusion. A lone item gets no prefix, so its row keeps its present wording, and no new translation token is needed.

For the order, I want the items that can still be lost on top. A finished item on a station that can overcook it has a running deadline, so it comes first. Ready food follows because it can be collected, burnt food after that because it only occupies a slot, and raw food last because it just needs time. Within the two groups that have a countdown, the shorter one goes first. An enum listed in that sequence says this more plainly than a chain of conditions in the comparer.

Ties need care because hover text is presumably rebuilt many times while the player looks at the station. If I sorted on the fractional remaining time, the order of two rows showing the same clock would depend on a difference the player cannot see. So the sort key is rounded up to whole seconds, the way FormatTime rounds for display. If that also ties, the lowest slot that fed the row decides. This last step matters for another reason: List.Sort does not promise to keep equal elements in their original order, so the comparer must never report two different rows as equal.

The existing state decisions stay exactly as they are. The burnt check still wins, the two "Ready" branches keep their conditions, and only the countdown branch sets an urgency of burning or raw along with its seconds. Everything else starts as burnt or ready with zero seconds. An item without a conversion therefore still reads "Ready", as it does now, and simply sorts with the ready ones. An empty station still gets only its summary, because the row list is never created and the helper returns right after writing that line.

A few comments would become false and have to follow. The header says that every line goes through AddLine, and the remark above the summary promises one row per filled slot. Both need to describe the grouped rows, and the helper's own description should state the order, since that is the part a later reader is most likely to question.

The tests that already call StationHoverService.Append with a fermenter and a smelter should keep their results, since AddLine keeps its search and produces the same markup as before. For cooking I would pin down the mixed station above, checking the row order as well as the "2x" prefix. Next come two raw pieces with 14.2 and 14.9 seconds remaining, which both show 00:15 and must share a row, and a name contained in another name, where both rows must survive. A final case should run the append twice on one string and expect the second pass to change nothing.

@@ -2,8 +2,9 @@
  * Adds yellow detail lines to the hover text of production stations, containers and pickables,
  * only while the quality-of-life gate and two config toggles are all on. `Append` picks a per-type
  * helper by the station's runtime type. Each helper reads state from component fields, getters or
- * the networked ZDO and fills localized tokens that have English fallbacks. Every line goes
- * through `AddLine`, which skips text already present. Stations without typed access are read
+ * the networked ZDO and fills localized tokens that have English fallbacks. Lines go through
+ * `AddLine`, which skips text already present. Only the cooking rows differ: they are grouped and
+ * sorted, and skipped only if the same whole line exists. Stations without typed access are read
  * through name lists by reflection. The lookups are cached per type and cleared by `Reset`.
  * Exceptions are swallowed so the hover text is still returned.
  */
@@ -55,6 +56,34 @@
             "m_maxAmount",
             "m_max"
         };
+
+        /// <summary>
+        /// Listing order of the rows under a cooking summary. The first member is listed first.
+        /// </summary>
+        private enum CookingUrgency
+        {
+            Burning,
+            Ready,
+            Burnt,
+            Raw
+        }
+
+        /// <summary>
+        /// One row under a cooking summary. It stands for every slot that reads the same, and
+        /// `Count` holds how many slots those are.
+        /// </summary>
+        private sealed class CookingRow
+        {
+            internal string Name;
+            internal string Detail;
+            internal CookingUrgency Urgency;
+            /// <summary>
+            /// Whole seconds as displayed, or 0 for a row without a countdown.
+            /// </summary>
+            internal double Seconds;
+            internal int FirstSlot;
+            internal int Count;
+        }
 
         /// <summary>
         /// Drops all cached reflection results, including cached misses, so later lookups search
@@ -310,14 +339,15 @@
         /// <summary>
         /// Empty slots are skipped. A slot counts as ready when the conversion found for its item
         /// name has that same name as its output. It counts as burnt when the name equals the
-        /// overcooked item.
+        /// overcooked item. Slots that read the same share one row with a count. Rows are listed
+        /// as burning, ready, burnt and raw, with the shortest countdown first in each group.
         /// </summary>
         private static void AppendCooking(CookingStation station, ref string result)
         {
             if (station == null || station.m_slots == null) return;
 
             int items = 0;
-            List<string> rows = null;
+            List<CookingRow> rows = null;
             for (int i = 0; i < station.m_slots.Length; i++)
             {
                 string itemName;
@@ -336,6 +366,9 @@
                 string itemDisplayName = ResolveCookingDisplayName(itemName, conversion, ready);
 
                 string detail;
+                // Only the countdown branch below replaces these two values.
+                CookingUrgency urgency = burnt ? CookingUrgency.Burnt : CookingUrgency.Ready;
+                double seconds = 0.0;
                 // Priority is: burnt, then no cook time (ready), then ready on a station that
                 // cannot overcook (ready), and otherwise a countdown.
                 if (burnt)
@@ -360,18 +393,73 @@
                     detail = ready
                         ? Format("$tag_norlazo_station_burns_in", "Burns in {0}", FormatTime(remaining))
                         : FormatTime(remaining);
+                    urgency = ready ? CookingUrgency.Burning : CookingUrgency.Raw;
+                    // Rounded up as in `FormatTime`, so rows showing the same time compare equal.
+                    seconds = Math.Ceiling(remaining);
                 }
 
                 // The row list is created only once some slot holds an item.
-                if (rows == null) rows = new List<string>(station.m_slots.Length);
-                rows.Add((string.IsNullOrEmpty(itemDisplayName) ? itemName : itemDisplayName) + " • " + detail);
-            }
-
-            // The summary line is always added, for example "Cooking: 0/3", followed by one row
-            // per filled slot.
+                if (rows == null) rows = new List<CookingRow>(station.m_slots.Length);
+                string rowName = string.IsNullOrEmpty(itemDisplayName) ? itemName : itemDisplayName;
+                AddCookingRow(rows, i, rowName, detail, urgency, seconds);
+            }
+
+            // The summary line is always added, for example "Cooking: 0/3", followed by the
+            // grouped rows of the filled slots.
             AddLine(ref result, Format("$tag_norlazo_station_cooking", "Cooking: {0}", items.ToString(CultureInfo.InvariantCulture) + "/" + station.m_slots.Length.ToString(CultureInfo.InvariantCulture)));
-            if (rows != null)
-                for (int i = 0; i < rows.Count; i++) AddLine(ref result, rows[i]);
+            if (rows == null) return;
+
+            rows.Sort(CompareCookingRows);
+            for (int i = 0; i < rows.Count; i++) AddExactLine(ref result, FormatCookingRow(rows[i]));
+        }
+
+        /// <summary>
+        /// Counts the slot on an existing row when name and detail both read the same, and starts
+        /// a new row otherwise. No two rows in the list therefore show the same text.
+        /// </summary>
+        private static void AddCookingRow(List<CookingRow> rows, int slot, string name, string detail, CookingUrgency urgency, double seconds)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                CookingRow existing = rows[i];
+                if (!string.Equals(existing.Name, name, StringComparison.Ordinal) ||
+                    !string.Equals(existing.Detail, detail, StringComparison.Ordinal)) continue;
+
+                existing.Count++;
+                return;
+            }
+
+            rows.Add(new CookingRow
+            {
+                Name = name,
+                Detail = detail,
+                Urgency = urgency,
+                Seconds = seconds,
+                FirstSlot = slot,
+                Count = 1
+            });
+        }
+
+        private static int CompareCookingRows(CookingRow left, CookingRow right)
+        {
+            int byUrgency = ((int)left.Urgency).CompareTo((int)right.Urgency);
+            if (byUrgency != 0) return byUrgency;
+
+            int bySeconds = left.Seconds.CompareTo(right.Seconds);
+            if (bySeconds != 0) return bySeconds;
+
+            // `List.Sort` is not stable, so the slot index settles ties and keeps rows in place.
+            return left.FirstSlot.CompareTo(right.FirstSlot);
+        }
+
+        private static string FormatCookingRow(CookingRow row)
+        {
+            // The count leads the name, because a trailing "xN" on the fermenter line means the
+            // yield of one input.
+            string name = row.Count > 1
+                ? row.Count.ToString(CultureInfo.InvariantCulture) + "x " + row.Name
+                : row.Name;
+            return name + " • " + row.Detail;
         }
 
         private static void AppendBeehive(Beehive station, ref string result)
@@ -711,8 +799,28 @@
             if (!string.IsNullOrEmpty(result) && result.IndexOf(text, StringComparison.Ordinal) >= 0)
                 return;
 
+            result += ToHoverLine(text);
+        }
+
+        /// <summary>
+        /// Like `AddLine`, but only a detail line with exactly this text suppresses it. Text that
+        /// merely occurs inside a longer line does not.
+        /// </summary>
+        private static void AddExactLine(ref string result, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            string line = ToHoverLine(text);
+            if (!string.IsNullOrEmpty(result) && result.IndexOf(line, StringComparison.Ordinal) >= 0)
+                return;
+
+            result += line;
+        }
+
+        private static string ToHoverLine(string text)
+        {
             // Each line starts on a new row and is wrapped in a yellow rich-text color tag.
-            result += "\n<color=yellow>" + text + "</color>";
+            return "\n<color=yellow>" + text + "</color>";
         }
 
         private static string Localize(string token, string fallback)
